Criterions can only be joined two at a time. Code that gathers a varying number of them, some left out because the user gave no value, has to loop itself, and a missing criterion after the first one ends up inside the tree. We want to hand over a whole list and get one criterion back that requires all, at least one, or none of them. Missing entries are left out, a list without any criterion gives no criterion, and a missing list is refused as an argument error. The existing operators must build what they build today.

The composition surface of QueryElement is three operators: & and | take two operands, and ! takes one. That reads well when the criterions are known while writing the code. It is awkward when they come from a search form or a list of choices, because the caller then has to write a loop and get the starting value right.

The start of such a loop is already catered for. Both binary operators return the second operand when the first is null, so an accumulator can begin as null. The other side is not symmetrical: the comment in the & operator says that a null right side is kept inside the operator, and the code does exactly that by passing criterionTwo on unchecked to the CriterionOperator constructor.

Take a list holding a, null and b, folded with & from a null start. The first step, null & a, gives a. The second step, a & null, gives an And operator with a on the left and null on the right. The third step wraps that in another And with b. The result is And(And(a, null), b), with a hole in the middle. CriterionOperator calls GetValues on its first operand directly, so operands are probably expected to be real elements, and a hole under And or Or is likely to cause trouble later, far from the place where the list was built.

One way out is to make the operators themselves drop a null right side. I decide against that. It would change what a & null returns today, from a new operator to a itself, and the comment describes the present result as deliberate. Existing code may rest on it, and nothing about joining lists requires touching it. The list forms can skip null entries before they reach the join.

So I add three static methods beside the operators they belong to: AllOf next to &, AnyOf next to |, and NoneOf next to !. Static members on the base class fit, since the operators live there as well and the inputs may be any mixture of element kinds. A single method taking an OperatorType would be shorter, but Not is one of its values and has no meaning as a joining operator, so separate names leave no wrong argument to pass.

The parameter is the non-generic IEnumerable. The class already works with ArrayList, and an array of QueryElement or an ArrayList can both be passed without conversion. The price is that the compiler does not check the entries. The foreach over QueryElement casts each one, so a foreign object in the list fails with an InvalidCastException rather than being ignored, which is the right outcome for a programming mistake.

The two binary operators and the list forms should not each carry their own copy of the rule about a null left side. I move that rule into a private Join that takes the operator type, and let & and | call it with And and Or. For the operators the outcome is identical: null on the left returns the right operand, anything else builds a CriterionOperator from the same three arguments. The comment about null sides moves along, because that is where it is now true.

JoinElements then walks the list once, skips null entries and calls Join with the accumulated result on the left. For a, null and b with And it gives a after the first entry, still a after the second, and And(a, b) after the third. The order of the list is kept and the tree leans left, just as a & b & c does, so a longer list without gaps gives the same shape as the handwritten chain. That matters because values are read from and written to the tree by position, through an ArrayList and a start index.

An empty list, or one with only null entries, returns null. The obvious alternative for AnyOf is a criterion that is never true, since strictly no alternative can hold, but the operators have no such element to offer and inventing one would need support from the SQL side. Null is also the value from which a chain already starts, so the result can go straight into a further & on the left. The danger is that a caller probably reads null as no restriction, so an empty set of choices would widen a search. The comment on AnyOf therefore says plainly that an empty choice meant to match nothing has to be handled by the caller.

NoneOf is the negation of the Or over the list. With a and b it gives Not(Or(a, b)), which is the same as !(a | b). It needs one special case. Applying ! to a null result would build a Not operator around null, because the present operator passes its operand on without looking. So NoneOf returns null when nothing was joined, in line with the other two.

A null list is different from an empty one. An empty list says that there are no criterions; a null list usually means that someone forgot to build it. Treating it as empty would hide that and might drop a restriction silently, so JoinElements throws an ArgumentNullException for it. This needs the System namespace, which becomes an extra using directive.

A list with exactly one criterion returns that same instance, not a copy and not a wrapper, from AllOf and AnyOf. This again matches null & a. I do not clone entries either: the operators hold the operands they are given, and the list forms should not differ in ownership. If the same instance occurs twice in a list it occurs twice in the tree, as it would with a & a.

Tests should pin down the gaps first: null at the start, in the middle and at the end of a list, for both And and Or, compared with the chain over the remaining entries. Next come the empty list and the list of nulls for all three methods, the single entry returning the same instance, and the null list raising the argument error. Finally, a & null should still return a CriterionOperator and null | b should still return b, so that the shared Join cannot quietly alter the operators.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 
@@ -7,6 +8,8 @@
 {
   /// <summary>
   /// Base class for criterion composition elements.
+  /// Two criterions are joined with the operators &amp; and |, one is negated with the operator !.
+  /// A list of criterions is joined with AllOf, AnyOf and NoneOf.
   /// </summary>
   public abstract class QueryElement : ICompareInMemory
   {
@@ -15,11 +18,16 @@
     /// </summary>
     public static QueryElement operator & (QueryElement criterionOne, QueryElement criterionTwo)
     {
-      // A null left side lets a chain start from null, e.g. null & a gives a; a null right side is
-      // kept inside the operator.
-      if (criterionOne == null)
-        return criterionTwo;
-      return new CriterionOperator(criterionOne, criterionTwo, OperatorType.And);
+      return Join(criterionOne, criterionTwo, OperatorType.And);
+    }
+
+    /// <summary>
+    /// Joins all criterions of the list with And, in the order of the list.
+    /// Null entries are left out. Returns null if the list holds no criterion.
+    /// </summary>
+    public static QueryElement AllOf(IEnumerable elements)
+    {
+      return JoinElements(elements, OperatorType.And);
     }
 
     /// <summary>
@@ -27,9 +35,17 @@
     /// </summary>
     public static QueryElement operator | (QueryElement criterionOne, QueryElement criterionTwo)
     {
-      if (criterionOne == null)
-        return criterionTwo;
-      return new CriterionOperator(criterionOne, criterionTwo, OperatorType.Or);
+      return Join(criterionOne, criterionTwo, OperatorType.Or);
+    }
+
+    /// <summary>
+    /// Joins all criterions of the list with Or, in the order of the list.
+    /// Null entries are left out. Returns null if the list holds no criterion; a caller whose
+    /// empty choice should match nothing has to handle that case itself.
+    /// </summary>
+    public static QueryElement AnyOf(IEnumerable elements)
+    {
+      return JoinElements(elements, OperatorType.Or);
     }
 
     /// <summary>
@@ -39,6 +55,19 @@
     {
       // Not has no second operand, so null is passed for it.
       return new CriterionOperator(criterion1, null, OperatorType.Not);
+    }
+
+    /// <summary>
+    /// Requires that no criterion of the list is fulfilled.
+    /// Null entries are left out. Returns null if the list holds no criterion.
+    /// </summary>
+    public static QueryElement NoneOf(IEnumerable elements)
+    {
+      QueryElement anyElement = JoinElements(elements, OperatorType.Or);
+      // Without any criterion there is nothing to negate.
+      if (anyElement == null)
+        return null;
+      return !anyElement;
     }
 
 
@@ -124,5 +153,35 @@
     public virtual void AddMappingEntry(Data data)
     {
     }
+
+    /// <summary>
+    /// Joins two criterions with the given operator, which is And or Or.
+    /// </summary>
+    private static QueryElement Join(QueryElement criterionOne, QueryElement criterionTwo, OperatorType operatorType)
+    {
+      // A null left side lets a chain start from null, e.g. null & a gives a; a null right side is
+      // kept inside the operator.
+      if (criterionOne == null)
+        return criterionTwo;
+      return new CriterionOperator(criterionOne, criterionTwo, operatorType);
+    }
+
+    /// <summary>
+    /// Joins the criterions of a list from left to right with the given operator.
+    /// </summary>
+    private static QueryElement JoinElements(IEnumerable elements, OperatorType operatorType)
+    {
+      if (elements == null)
+        throw new ArgumentNullException("elements");
+
+      QueryElement result = null;
+      foreach (QueryElement element in elements)
+      {
+        // Join would keep a null right side, so null entries are skipped here.
+        if (element != null)
+          result = Join(result, element, operatorType);
+      }
+      return result;
+    }
   }
 }
